Applying a database address that both reads and runs a write command to a tag that is currently write-only leaves the tag write-only, so its read is ignored. Such a tag should come out readable and writable; write-only tags that write their designed cell must stay write-only.

ApplyTo decides the access in one expression. No write part gives ReadOnly; otherwise a null Source, or a tag that is already WriteOnly, gives WriteOnly, and everything else gives ReadAndWrite. The second half of that middle condition is too wide: the tag's old access wins whatever the address says. The line just above stores the query text, so a write-only tag can end up holding a statement it is marked as never reading. Device discovery applies parsed addresses to tags, so this is a real path.

The old access cannot simply be dropped. A write to a designed cell needs the row and column to find its target, so a row head with write=cell may describe either a tag that also reads or one that only writes. There the address is ambiguous and the tag's own access is the only hint. A command needs no cell, so a head that names a read beside a command means the tag reads. The address builder probably follows the same rule, writing a none head for a write-only command tag; I still have to check that against it. Always returning ReadAndWrite for a non-null Source would be simpler, but it would turn write-only cell tags into reading ones.

Take query?sql=SELECT%201&write=command&command=x applied to a WriteOnly tag. Today WriteMode is Command and Source is Query, yet the result is WriteOnly; with the narrower rule it is ReadAndWrite. A designed row address with write=cell on the same tag gives WriteOnly both before and after.

I put the decision in a small private method, because three outcomes with their reasons read poorly as a nested conditional. A query head with a cell write also becomes ReadAndWrite, since its head names a read. Tests should pin the query and designed command cases starting from WriteOnly, the designed cell case starting from both WriteOnly and ReadAndWrite, a head that reads nothing staying WriteOnly, and an address without a write part giving ReadOnly.

@@ -444,12 +444,8 @@
         // A query that reads as empty is stored as null rather than empty text.
         tag.DatabaseQuery = Source == DatabaseTagSource.Query && Query is { IsEmpty: false } read ? read.Text : null;
         // The write fields follow the address: with no write part the tag is read-only and its
-        // write settings are cleared. A write on a head that reads nothing makes it write-only.
-        tag.AccessType = WriteMode is null
-            ? TagAccessType.ReadOnly
-            : Source is null || tag.AccessType == TagAccessType.WriteOnly
-                ? TagAccessType.WriteOnly
-                : TagAccessType.ReadAndWrite;
+        // write settings are cleared.
+        tag.AccessType = AccessFrom(tag.AccessType);
         tag.DatabaseWriteMode = WriteMode;
         tag.DatabaseCommand = WriteMode == DatabaseWriteMode.Command && Command is { IsEmpty: false } command
             ? command.Text
@@ -457,6 +453,23 @@
     }
 
     /// <summary>
+    /// The access this address gives a tag whose access is <paramref name="current"/> so far.
+    /// </summary>
+    private TagAccessType AccessFrom(TagAccessType current)
+    {
+        if (WriteMode is null) return TagAccessType.ReadOnly;
+        // A write on a head that reads nothing makes the tag write-only.
+        if (Source is null) return TagAccessType.WriteOnly;
+
+        // A designed cell is named even when it is only written, so there the tag's own access
+        // decides. Beside any other write, the head means that the tag reads.
+        var namesCell = Source == DatabaseTagSource.Fields && WriteMode == DatabaseWriteMode.Cell;
+        return namesCell && current == TagAccessType.WriteOnly
+            ? TagAccessType.WriteOnly
+            : TagAccessType.ReadAndWrite;
+    }
+
+    /// <summary>
     /// Adds nothing for a null or empty value, so a missing part never appears as "key=" and
     /// parsing it back yields the empty default. The value is percent-escaped, so '&amp;', '=' and
     /// '?' inside it cannot split the address.
